Boundary loops sent through ConvertCurves2D are meant to come out counterclockwise, but the direction is judged from a single corner near the start. If that corner is a concave one, a counterclockwise loop is turned clockwise; if the points there lie on one straight line, a clockwise loop is left as it is. Chained curves in OrderCurves have the same weakness, including a circle made of two arcs. Direction should be right for any simple loop, concave or not, whichever point or curve it starts with. Loops already judged correctly must keep their point order.

There are three places where a loop's direction is decided, and all three ask the same narrow question. The single-curve branch of ConvertCurves2D calls GetNormal on its first three tessellated points, the overload that takes a point list does so on its first three points, and OrderCurves does so on the start of the first curve, the joint with the second curve and the far end of the second curve. Each then reads the sign of Z and reverses when it is negative. The intent is stated in the comment beside the single-curve branch: the stored loop should run counterclockwise.

One corner only tells the direction of the whole loop when the loop is convex and the corner is a real one. In a concave polygon some corners turn against the overall direction, and nothing stops such a corner from being the second point. When the three points are collinear the cross product is zero, the test for less than zero fails, and the loop is kept whatever way it runs.

A concrete concave case is an L shape given as (2,1), (1,1), (1,2), (0,2), (0,0), (2,0). It runs counterclockwise and encloses 3 square feet. The present point overload looks at the corner (1,1), where the unit edges are (1,0) back to the first point and (0,1) on to the third. The second crossed with the first gives Z equal to -1, so the points are emitted from last to first. The stored list starts at (609.6, 0) and runs clockwise, which is exactly what the test is there to prevent.

The collinear case fails the other way. Take the rectangle (0,0), (0,1), (0,2), (3,2), (3,0), clockwise with one extra point on its left side. The first three points give a zero normal, so no reversal happens and the clockwise order is stored. A point in the middle of a side is ordinary input for a method that accepts an arbitrary point list, so I do not want to treat this as a malformed loop.

OrderCurves has a further variant. With a circle made of two half arcs, the far end of the second curve is the start of the first, so both edges from the joint point the same way and the normal is zero. Such a loop can never be flipped. More generally, the end points of an arc say nothing about which side it bulges to, so even three distinct end points can mislead when arcs are involved.

The quantity that answers the question properly is the signed area enclosed in the XY plane. For a simple loop its sign is positive when counterclockwise and negative when clockwise, independent of the starting point and of any individual corner. I write it as a small private method, LoopSignedArea2D, built on CrossProduct2D and XYZ3DTo2D. It fans out from the first point and sums the cross products of consecutive offsets. Working with offsets rather than raw coordinates also keeps the products small when a model sits far from the origin.

For the L shape the offsets from (2,1) are (-1,0), (-1,1), (-2,1), (-2,-1) and (0,-1). The cross products are -1, 1, 4 and 2, which sum to 6, so the area is 3. The sign is positive, the list is kept, and the first stored point becomes (609.6, 304.8). For the rectangle with the extra point the products are 0, -6 and -6, so the area is -6 and the points are reversed into counterclockwise order.

I considered keeping the corner test and choosing a better corner, for instance skipping ahead while the normal is zero. That handles collinear points but not the concave corner. Testing an extreme vertex, such as the lowest one, would be correct for polygons, but it needs its own tie-breaking and neighbour search past collinear points, and it is harder to follow than a sum. The area needs no special case for any of this.

In OrderCurves the area has to be measured on what the chain really traces, so I collect the tessellated points of every curve after trans, reversing a curve's points when its entry is negative. That matches how ConvertCurves2D walks a negative entry when it emits points. Joints then occur twice in the collected list, but two equal neighbours contribute a zero cross product. Using tessellated points instead of end points is what makes the two-arc circle work: run clockwise, it now gives a clearly negative area and the chain is flipped.

The transform must stay ahead of the measurement. A mirroring trans swaps the direction, and the area of the transformed points reflects that, as the present code also does by transforming both curves first. The flip itself, reversing the order and negating each sign, is sound and stays; only the condition in front of it changes, together with the comment that speaks of a clockwise turn.

Once the point overload judges direction correctly, the single-curve branch has no reason to carry its own copy of the same steps. It tessellates, refuses fewer than three points, orients, scales by 304.8 and adds the list, which, apart from the tessellating, is what the point overload does too. I hand the tessellated points to that overload. It receives the boundary without ref, but it already stores its result through the same Add call, so the caller's object is filled as before.

Some limits remain. An area of exactly zero, from a loop standing vertical or points all on one line, still leaves the order alone, because I keep the strict comparison. A chain that is not closed is measured as if a straight line joined its ends; with two straight curves that is the same triangle the corner test looked at, so the answer agrees, while longer open chains may now be judged differently. A self-crossing loop takes the sign of its net area, since it has no single direction to preserve.

For callers the signatures are unchanged, and a loop that was judged correctly gives the same list in the same order. The section code that passes curveItems and cstSection.Boundary to the point overload will get a different order only where the old direction was wrong. Anything that has come to compensate for a clockwise concave loop would notice, though that is improbable and worth a check. GetNormal itself stays as it is, since it is public and still correct for a single corner.

Tests should go through ConvertCurves2D and OrderCurves rather than the private method. I would pin the L shape starting at each of its six points in both directions, always expecting counterclockwise output, and the rectangle with the collinear start. For curves, I would cover a clockwise circle of two arcs, a concave chain whose first joint is the inner corner, and a mirroring transform. A convex counterclockwise square should come back in exactly its input order, and a list of two points should still add nothing.

@@ -3,7 +3,7 @@
  * face distances, and turn curve and point loops into 2D point lists in millimetres, reversed
  * where needed so they run counterclockwise. They also gather the solids inside an element's
  * geometry. Curve loops go through OrderCurves, which chains the curves end to end and orients the
- * chain with GetNormal; ConvertCurves2D then tessellates each curve in that order. Element boxes
+ * chain by signed area; ConvertCurves2D then tessellates each curve in that order. Element boxes
  * come from GetElemSolids, which uses CollectSolidMeshGeometry, and each straight edge end point
  * then widens the box through JudgeBox3D. Nothing is stored between calls, and results go into
  * lists or references the caller supplies.
@@ -232,6 +232,26 @@
         }
 
         /// <summary>
+        /// Area enclosed by the points in the XY plane: positive when they run counterclockwise,
+        /// negative when they run clockwise, and zero for fewer than three points. The last point
+        /// is joined back to the first, so the closing point may be given or left out.
+        /// </summary>
+        private static double LoopSignedArea2D(IList<XYZ> pts)
+        {
+            double dArea = 0;
+            // Sums the triangles fanned out from the first point. Triangles outside a concave loop
+            // count negatively and cancel out. Example: (0,0), (2,0), (2,1), (0,1) give
+            // (2*1-2*0) + (2*1-0*1) = 4, halved to 2.
+            for (int i = 1; i < pts.Count - 1; i++)
+            {
+                Pt2D vec1 = XYZ3DTo2D(pts[i].Subtract(pts[0]));
+                Pt2D vec2 = XYZ3DTo2D(pts[i + 1].Subtract(pts[0]));
+                dArea += CrossProduct2D(vec1, vec2);
+            }
+            return dArea * 0.5;
+        }
+
+        /// <summary>
         /// Keeps X and Y unchanged, drops Z and does no unit scaling.
         /// </summary>
         public static Pt2D XYZ3DTo2D(XYZ pt)
@@ -242,41 +262,17 @@
 
         /// <summary>
         /// Appends one millimetre point list per curve to boundary2D, after applying trans. A
-        /// single curve forms a closed loop by itself and is oriented from its own first three
-        /// tessellated points. Several curves are first chained and oriented by OrderCurves.
+        /// single curve forms a closed loop by itself and is oriented by the area its tessellated
+        /// points enclose. Several curves are first chained and oriented by OrderCurves.
         /// </summary>
         public static void ConvertCurves2D(CurveArray curveAry, ref Boundary2D boundary2D, Transform trans)
         {
             if (curveAry.Size == 1)
             {
                 Curve curve = curveAry.get_Item(0).CreateTransformed(trans);
-                List<Pt2D> pts = new List<Pt2D>();
-                IList<XYZ> ptAry = curve.Tessellate();
-                // Too few points to judge a turn, so nothing is added to boundary2D.
-                if (ptAry.Count < 3)
-                    return;
-                XYZ ptNormal = GetNormal(ptAry[0], ptAry[1], ptAry[2]);
-                // A clockwise turn at the second point reverses the point order, so the stored
-                // loop runs counterclockwise. Each coordinate is scaled from feet to millimetres.
-                if (ptNormal.Z < 0)
-                {
-                    int nCount = ptAry.Count;
-                    for (int j = nCount - 1; j >= 0; j--)
-                    {
-                        XYZ pt = ptAry[j];
-                        pts.Add(new Pt2D(pt.X * 304.8, pt.Y * 304.8));
-                    }
-                }
-                else
-                {
-                    int nCount = ptAry.Count;
-                    for (int j = 0; j < nCount; j++)
-                    {
-                        XYZ pt = ptAry[j];
-                        pts.Add(new Pt2D(pt.X * 304.8, pt.Y * 304.8));
-                    }
-                }
-                boundary2D.Add(pts);
+                // Once tessellated, a single curve is a plain point loop, so the point overload
+                // orients and stores it. Fewer than three points add nothing to boundary2D.
+                ConvertCurves2D(curve.Tessellate(), boundary2D);
             }
             else
             {
@@ -378,33 +374,23 @@
             // catch.
             if (orders.Count != curveAry.Size)
                 return;
-            // Orientation is judged from the turn at the vertex shared by the first two chained
-            // curves: start of curve 1, shared point, far end of curve 2. Example: (0,0)→(1,0)
-            // followed by reversed (0,1)→(1,0) gives a positive Z, a counterclockwise turn, so the
+            // Orientation is judged from the area the whole chain encloses, measured on the
+            // tessellated points of every curve in walking order. Joints occur twice, which adds
+            // nothing to the area, and an open chain counts as closed by a straight line. Example:
+            // (0,0)→(1,0) followed by reversed (0,1)→(1,0) gives 0.5, counterclockwise, so the
             // order is kept.
-            Curve curve1 = curveAry.get_Item(0).CreateTransformed(trans);
-            Curve curve2 = curveAry.get_Item(Math.Abs(orders[1]) - 1).CreateTransformed(trans);
-            XYZ normal1 = new XYZ();
-            XYZ normal2 = new XYZ();
-            XYZ commonMid = new XYZ();
-            if (orders[0] < 0)
-                normal1 = GetEndPoint(curve1, 1);
-            else
-                normal1 = GetEndPoint(curve1, 0);
-            if (orders[1] < 0)
-            {
-                normal2 = GetEndPoint(curve2, 1);
-                commonMid = GetEndPoint(curve2, 0);
-            }
-            else
-            {
-                normal2 = GetEndPoint(curve2, 0);
-                commonMid = GetEndPoint(curve2, 1);
-            }
-            XYZ normal = GeometryUtil.GetNormal(normal1, normal2, commonMid);
-            if (normal.Z < 0)
-            {
-                // A clockwise turn flips the whole chain: the order is reversed and every sign
+            List<XYZ> chain = new List<XYZ>();
+            foreach (int order in orders)
+            {
+                Curve curve = curveAry.get_Item(Math.Abs(order) - 1).CreateTransformed(trans);
+                List<XYZ> ptWalk = new List<XYZ>(curve.Tessellate());
+                if (order < 0)
+                    ptWalk.Reverse();
+                chain.AddRange(ptWalk);
+            }
+            if (LoopSignedArea2D(chain) < 0)
+            {
+                // A clockwise chain is flipped as a whole: the order is reversed and every sign
                 // negated. Example: [1,-3,2] becomes [2,-3,1] and then [-2,3,-1].
                 orders.Reverse(0, orders.Count);
                 for (int j = 0; j < orders.Count; j++)
@@ -419,13 +405,14 @@
         /// <param name="boundary2D"></param>
         public static void ConvertCurves2D(IList<XYZ> curveAry, Boundary2D boundary2D)
         {
-            // Same orientation rule as the single-curve case of the overload above, but the points
-            // are used as given, with no transform. Fewer than three points add nothing.
+            // The points are used as given, with no transform. Fewer than three points add nothing.
+            // A negative area means the loop runs clockwise, so its points are stored in reverse
+            // and the result runs counterclockwise. Each coordinate is scaled from feet to
+            // millimetres.
             List<Pt2D> pts = new List<Pt2D>();
             if (curveAry.Count < 3)
                 return;
-            XYZ ptNormal = GetNormal(curveAry[0], curveAry[1], curveAry[2]);
-            if (ptNormal.Z < 0)
+            if (LoopSignedArea2D(curveAry) < 0)
             {
                 int nCount = curveAry.Count;
                 for (int j = nCount - 1; j >= 0; j--)
